The shop tests only check that buttons switch off when the coin balance drops. Nothing checks that a button switches back on when the balance rises while the screen is still open. A screen that disables a button once and never refreshes it would pass every test. The same gap hides behind the last unlock assertion: at NewLevels 15 the unlock stays off, but nothing shows that it would have turned on at NewLevels 2 with enough coins. Add cases that cover rising balances on both the powerup screen and the level list, including a start from zero coins.

The file opens a screen with `Open`, sets coins and counters in PlayerPrefs, and reads `Button(...).interactable` after a frame or two. Its header says some tests change PlayerPrefs while the screen is open so buttons can follow. Every live PlayerPrefs change in the current tests is checked only for a button going off, though. The powerup test drops coins from 25 to 0 by buying, then sets them to 24, and asserts `BuyTimer` is off. The unlock test raises coins to 1000 and NewLevels to 15 in the same step, and asserts the unlock is off. None of these checks can fail if the screen never turns a button back on once it is off.

The last assertion is the clearest case. It is meant to show that running out of levels switches off the unlock even with plenty of coins. Coins and NewLevels change together before `Host.Frames(2)`, and the button was already off at 39 coins. So the assertion passes equally well if the button is simply never re-evaluated. The fix is to raise coins to 1000 first, keep NewLevels at 2, run two frames, and assert the unlock is now interactable. Only then should NewLevels go to 15 and the existing off check run. With that order, the final off really comes from the exhausted level list.

The powerup test gets the same treatment. After coins are set to 24, `BuyTimer` is asserted off. I also assert `BuyKaska` is off there, since 24 is one below the 25 the test already shows as Kaska's price. Then coins go back to 25. After two frames `BuyKaska` must be interactable again, `BuyLopata` must still be off, and `KaskaOnStock` must still read "6". Lopata stays off because the test already found 25 too few for it. The stock text must keep the unit bought earlier. In short, at 25 coins the button is on, at 0 and 24 it is off, and at 25 again it must be on.

I also want a test that starts the powerup screen from nothing. With Coins 0, `Open(2, 2)` should show `BuyKaska`, `BuyLopata` and `BuyTimer` all off, and `KaskaOnStock` reading "5". The existing comment says buying raises the stock from 5 to 6 without setting Kaska first, so 5 is the default. Raising coins to 1000 while the screen is open should then turn all three on within two frames. The Lopata and Timer prices are probably well under 1000, since the upgrade test spends 230 of 1000 coins on four upgrades. That still has to hold for the shop's actual prices, so I keep it to a single generous balance.

I consider putting the rising checks in a separate test per screen instead of extending the existing ones. Extending is better for the powerup and unlock cases. They already hold the exact state where the gap shows: the Kaska price boundary and NewLevels 2 versus 15. A copy would only repeat their setup. The zero-coin start is a different starting state, so it gets its own `[Fact]`.

I only use helpers the file already calls the same way: `Open` with two arguments, `Button`, `Text`, `Host.Frames` and `PlayerPrefs.SetInt`. No new import is needed. No existing assertion is dropped or loosened. The new lines run between or after the old assertions.

Comments have to stay true. The header now says buttons should follow both a falling and a rising balance. The comment in the unlock test says 1000 coins turn the unlock on at NewLevels 2 before NewLevels 15 turns it off. The powerup test gets a short comment explaining the top-up back to 25.

One edge case is the single extra frame. The existing code uses `Host.Frames(2)` after every PlayerPrefs change made while a screen is open, and I follow that. Another is the repeated `Coins` value in the unlock test. It now gets set to 1000 once, before the frames, instead of together with NewLevels. The final state is the same as before, 1000 coins and NewLevels 15, and the closing assertion still expects the unlock off.

@@ -2,7 +2,8 @@
  * Checks the shop and level-select screens: upgrade and powerup prices, which buttons are
  * interactable for a given coin balance, level unlocking and choice, and that bought upgrades show
  * in a later round. State is set in PlayerPrefs before a screen opens. Some tests change
- * PlayerPrefs while the screen is open to check that buttons follow within a frame or two.
+ * PlayerPrefs while the screen is open to check that buttons follow within a frame or two, both
+ * when the balance drops and when it rises again.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,15 @@
         PlayerPrefs.SetInt("Coins", 24);
         Host.Frames(2);
         Assert.False(Button("BuyTimer").interactable);
+        Assert.False(Button("BuyKaska").interactable);
+
+        // Topping the balance back up to the Kaska price turns the button on again without
+        // reopening the screen; Lopata stays off and the stock text keeps the bought unit.
+        PlayerPrefs.SetInt("Coins", 25);
+        Host.Frames(2);
+        Assert.True(Button("BuyKaska").interactable);
+        Assert.False(Button("BuyLopata").interactable);
+        Assert.Equal("6", Text("KaskaOnStock"));
     }
 
     [Fact]
@@ -80,16 +90,39 @@
         PlayerPrefs.SetInt("NewLevels", 2);
         Open(6, 2);
         // With NewLevels at 2, 39 coins are below the unlock price. Each list keeps its own
-        // counter: newlevelload is 1 while classiclevelload stays 0. At NewLevels 15 the unlock
-        // stays off even with 1000 coins.
+        // counter: newlevelload is 1 while classiclevelload stays 0. Raising the balance to 1000
+        // at NewLevels 2 turns the unlock on, and at NewLevels 15 it goes off again even with
+        // 1000 coins.
         Assert.False(Button("UnlockNextLevel").interactable);
         Assert.True(Button("Level2").interactable);
         Assert.Equal(1, Levels.newlevelload);
         Assert.Equal(0, ClassicLevels.classiclevelload);
 
         PlayerPrefs.SetInt("Coins", 1000);
+        Host.Frames(2);
+        Assert.True(Button("UnlockNextLevel").interactable);
+
         PlayerPrefs.SetInt("NewLevels", 15);
         Host.Frames(2);
         Assert.False(Button("UnlockNextLevel").interactable);
     }
+
+    [Fact]
+    public void WithNoCoinsNoPowerupCanBeBoughtUntilTheBalanceRises()
+    {
+        // At 0 coins every powerup button is off and Kaska stock shows its starting 5. Raising
+        // the balance to 1000 while the screen is open turns all of them on.
+        PlayerPrefs.SetInt("Coins", 0);
+        Open(2, 2);
+        Assert.False(Button("BuyKaska").interactable);
+        Assert.False(Button("BuyLopata").interactable);
+        Assert.False(Button("BuyTimer").interactable);
+        Assert.Equal("5", Text("KaskaOnStock"));
+
+        PlayerPrefs.SetInt("Coins", 1000);
+        Host.Frames(2);
+        Assert.True(Button("BuyKaska").interactable);
+        Assert.True(Button("BuyLopata").interactable);
+        Assert.True(Button("BuyTimer").interactable);
+    }
 }
